Holding the fire button over the trigger only ever pulls it once. The fire-rate setting looks like it should give repeated pulls, but nothing clears the pressed state until the mouse button is released, so it only throttles re-presses. For practicing double-action pulls it would help to have an opt-in inspector option that keeps pulling the trigger at the configured fire rate while the button stays held. A new pull must never start while the previous one is still running its cylinder step and recoil pulse. With the option off, behaviour must stay exactly as it is today.

Today OnMouseOver fires only when Fire1 is held, Time.time is past nextFire, none of the prstDole flags is set and pressed is false. Pucaj sets pressed to true, and only OnMouseUp sets it back to false. So fireRate only spaces out separate presses, and the doc comment on fireRate already admits that holding alone fires once. A held-fire mode is the obvious gap: the timer exists, but there is no way to use it for repeats.

I will add a public bool, off by default, so scenes that build the component in code get today's behaviour. Those scenes set only triggerObj, the three audio sources, Colt and SingleShot. When the flag is on and pressed is already true, OnMouseOver calls Pucaj again each time the nextFire gate opens. I am not clearing pressed between pulls. Pressed also drives the first-press path, and OnMouseUp remains the only place that restores the idle trigger state.

The real risk is overlapping cycles. triggerWait steps guncontrol.metakid, clears backtriger.cock, sets metakminustrig and holds RecoilOn for about 0.15 s. A second triggerWait running on top of the first would step the cylinder twice and cut the recoil pulse short. fireRate is public and could be set below the roughly 0.23 s a cycle takes. So I track a private cycleRunning flag, set true at the top of triggerWait and false after the cock flags are cleared at its end. StartCoroutine runs the coroutine up to its first yield at once, so the flag is already true before Pucaj returns. The repeat path only pulls when the flag is false. If a cycle is still running, it sets nextFire back to Time.time so the next frame can check again, instead of losing a whole fireRate period.

Disabling the object stops its coroutines, which could leave cycleRunning stuck at true and block repeats forever after re-enabling. A small OnDisable that resets the flag covers that. This is the only lifecycle hook I need.

OnMouseDown needs care. It ignores nextFire and pressed and calls Pucaj directly. Without any change, the held button would reach OnMouseOver in the same or the next frame, and in repeat mode it would wait only for the cycle to finish before pulling again, about 0.23 s after the click rather than fireRate. So when the flag is on, OnMouseDown pushes nextFire to Time.time plus fireRate before calling Pucaj. Its comment, which says the path ignores nextFire, needs an update: it still does not gate on nextFire, but in repeat mode it now sets it. With the flag off, OnMouseDown does exactly what it does today.

I considered gating repeats on RecoilOn instead of a new flag. But RecoilOn is static and shared with the recoil code, and it is only true for the last 0.15 s of the cycle. It would let a pull start during the first 0.065 s, which is exactly when metakid is being changed. I also considered restricting repeats to non-SingleShot modes. But an uncocked single-shot pull plays the quiet dry shot and decock clip and still sets metakminustrig and pulses RecoilOn in triggerWait, so I leave that to whoever turns the option on.

As an example, take fireRate 2.1 with the option on, clicking at t = 0 and holding for 5 s. OnMouseDown pulls at 0 and sets nextFire to 2.1. OnMouseOver sees pressed and waits, pulls again just after 2.1 and then after 4.2, and each cycle has long finished by then. Under the present code, or with the flag off, the same hold gives one pull. With fireRate 0.1 and the option on, a pull at 0 is followed by frames that find cycleRunning true and re-arm nextFire. The next pull starts on the first frame after the cycle ends near 0.23 s, never inside it.

A test should pin down four things. With the flag off, a long hold still gives one Pucaj call. With it on, pulls come every fireRate. metakid steps exactly once per pull for bulletnumber 6 even with a tiny fireRate. And releasing the mouse still runs OnMouseUp and clears pressed, so the next click behaves as a fresh press.

@@ -17,11 +17,17 @@
 
 	public GameObject triggerObj;
 	/// <summary>
-	/// Seconds between shots from a held Fire1; pressed must also be false, and only OnMouseUp
-	/// clears it, so holding alone fires once.
+	/// Seconds between shots from a held Fire1. Unless repeatWhileHeld is set, pressed must also
+	/// be false, and only OnMouseUp clears it, so holding alone fires once.
 	/// </summary>
 	public float fireRate = 2.1f;
+	/// <summary>
+	/// When true, keeping Fire1 held over the collider pulls the trigger again every fireRate
+	/// seconds, but never while the previous pull is still running triggerWait.
+	/// </summary>
+	public bool repeatWhileHeld = false;
 	private float nextFire;
+	private bool cycleRunning;
 	public AudioSource TrigerAudioCock;
 	public AudioSource TrigerAudioDryShot;
 	public AudioSource TrigerAudioRelease;
@@ -61,6 +67,16 @@
 			{
 				pressed = true;
                 Pucaj();
+            }
+            else if (repeatWhileHeld) {
+                if (cycleRunning) {
+                    // Previous pull still running: check again next frame instead of waiting
+                    // a whole fireRate.
+                    nextFire = Time.time;
+                }
+                else {
+                    Pucaj();
+                }
             }
         }
 		}
@@ -118,15 +134,20 @@
 
 		void OnMouseDown()
 		{
-        // Unlike OnMouseOver, this path ignores nextFire and pressed, and only chamber3d.prstDole
-        // blocks it.
+        // Unlike OnMouseOver, this path is not gated by nextFire or pressed, and only
+        // chamber3d.prstDole blocks it. With repeatWhileHeld it sets nextFire, so the held button
+        // waits a full fireRate before pulling again.
         if (!chamber3d.prstDole) {
+            if (repeatWhileHeld) {
+                nextFire = Time.time + fireRate;
+            }
             Pucaj();
         }
 		}
 	
 	IEnumerator triggerWait()
 	{	
+        cycleRunning = true;
        // Applies outside single-shot mode when uncocked and with the lock closed. metakid steps
        // down by 60 and wraps: with 6 rounds 60 becomes 360, with 5 it becomes 300, and 180
        // becomes 120 either way. Other bulletnumber values leave it unchanged.
@@ -180,7 +201,14 @@
 
         backtriger.backtrig1 = false;
         backtriger.cock = false;
-
+        cycleRunning = false;
+
+	}
+
+	void OnDisable()
+	{
+        // Disabling stops triggerWait midway; clear the flag so held repeats work after re-enabling.
+        cycleRunning = false;
 	}
 
 
